A window whose content declares a minimum size is meant never to be smaller than that content needs. If the window opens too small for its content, its minimum ends up as the size it opened at, so the content stays cut off. Content that does not fill the window produces an overly large minimum. The minimum should depend on the content's needs, not the opening size.

The loaded handler derives the window's minimum from the content's MinWidth and MinHeight plus a difference: the window's actual size minus the content's actual size. That difference is meant to be the space taken by borders, title bar and margins. It is only that when the content exactly fills the room it is given. WPF lays an element out at no less than its MinWidth and clips the overflow, so in a window that is too small ActualWidth reports the wanted width, not the available one.

Take content with MinWidth 800, no margin, in a window 600 wide with 16 units of frame. The content's ActualWidth is 800, the difference is -200, and the window's MinWidth becomes 600: just the opening width, with the content still clipped. The opposite error appears when the content is centred at 400, its MinWidth, in a window 1000 wide. The difference is 600 and the minimum becomes 1000, so the user cannot shrink the window at all.

What I need is the room handed to the content, regardless of how the content uses it. LayoutInformation.GetLayoutSlot returns exactly that rectangle. In the first example the slot is 584 wide, the frame comes out as 16 and the minimum as 816. In the second the slot is 984, the frame is again 16 and the minimum is 416. The slot includes the content's margin, so the margin has to be added back explicitly. For stretched content with a margin of 10 on each side, MinWidth 400 and a window 1000 wide, the old sum is 400 plus 36 and the new one 400 plus 20 plus 16, both 436. Clamping the negative difference to zero would be smaller, but it would lose the frame and leave the centred case wrong.

Both frame measurements should be taken before either minimum is assigned. Raising MinWidth above the current width probably makes the window grow at once, and in a window that sizes its height to content that may alter the height too. Reading everything first keeps the slot and the window's actual size from the same layout pass. The growth itself is the visible consequence: a window that opens too small should now widen or heighten to fit. The checks for a positive MinWidth and MinHeight stay, so content without a minimum leaves the window's own limits alone.

Two limits remain. A LayoutTransform on the content is not taken into account; the present formula does not handle that reliably either. It also still has to be checked that no window template puts the content inside a scrolling area, where the slot could exceed the visible room. Tests should pin down an undersized window, centred content, and stretched content with a margin, for width and height separately.

@@ -1,6 +1,7 @@
 namespace Fenrario.Apex.Client.WPF.Applications.RouteNavigator.ResourceDictionaries
 {
     using System.Windows;
+    using System.Windows.Controls.Primitives;
     using DevExpress.Xpf.Core;
     using Fenrario.Apex.Client.WPF.Foundation.Controls;
     using Fenrario.Apex.Client.WPF.Applications.RouteNavigator.Resources;
@@ -24,15 +25,26 @@
             if (window.Content.GetType().IsSubclassOf(typeof(FrameworkElement)))
             {
                 FrameworkElement contentFrameworkElement = window.Content as FrameworkElement;
+                Thickness contentMargin = contentFrameworkElement.Margin;
+
+                // The layout slot is the room the window really gives to its content (margin included).
+                // The actual size of the content is no substitute: it exceeds the slot when the content
+                // is clipped and falls below it when the content is not stretched.
+                Rect contentSlot = LayoutInformation.GetLayoutSlot(contentFrameworkElement);
+
+                // Measure both directions first, setting a minimum can resize the window.
+                double frameWidth = window.ActualWidth - contentSlot.Width;
+                double frameHeight = window.ActualHeight - contentSlot.Height;
+
                 if (contentFrameworkElement.MinWidth > 0)
                 {
-                    double widthDifference = window.ActualWidth - contentFrameworkElement.ActualWidth;
-                    window.MinWidth = contentFrameworkElement.MinWidth + widthDifference;
+                    double marginWidth = contentMargin.Left + contentMargin.Right;
+                    window.MinWidth = contentFrameworkElement.MinWidth + marginWidth + frameWidth;
                 }
                 if (contentFrameworkElement.MinHeight > 0)
                 {
-                    double heightDifference = window.ActualHeight - contentFrameworkElement.ActualHeight;
-                    window.MinHeight = contentFrameworkElement.MinHeight + heightDifference;
+                    double marginHeight = contentMargin.Top + contentMargin.Bottom;
+                    window.MinHeight = contentFrameworkElement.MinHeight + marginHeight + frameHeight;
                 }
             }
 
